The support chat can skip messages after the user switches to a new dialog. A long poll that began for the old dialog can return after Open has installed the new one. Its reply is still applied to the saved state, so the stored "last seen" position can jump to the old dialog's numbering, and later polls of the new dialog ask only for messages past that point.

A reply should change the saved state only if the dialog it was requested for is still current. Otherwise it should be ignored and should not show up as new messages. Resuming the dialog should also send a matching id and token pair.

Poll builds its body through Request(20) under the gate, then posts outside the lock and can wait up to 30 seconds. Once the reply arrives it takes the gate again, calls Accept and saves. Accept raises state.LastId to the reply's last_id with Math.Max and drops pending entries whose request_id appears in the returned messages. Nothing in that path checks that the state still describes the dialog the request was built for. Open can run in the meantime, because the gate is held only briefly on each side of the post. That is the point of the gate's design, so a long poll does not block Send or the properties.

Open installs a dialog under the gate. It sets DialogId and Token, resets LastId to 0, lets Accept raise LastId from its own response, and clears Pending when the server hands out a different dialog. If a poll for the old dialog is still in flight, its reply lands after that and Accept sees only numbers. Message ids are per dialog, so the old dialog's last_id means nothing for the new one.

Here is a concrete case. The saved dialog has LastId 120 and a poll goes out with after = 120. The user then opens a fresh dialog, and Open stores the new id with LastId raised to 3 by the open response. The stale poll returns with last_id 125, and today Accept computes Math.Max(3, 125) = 125 and saves it. The next poll of the new dialog asks for after = 125, so its messages 4 through 125 are never fetched, and the wrong value is persisted to disk.

The same reply is also returned to the caller. The UI probably walks its rows through ChatClient.Rows and shows them, which means old-dialog messages would appear as if they belonged to the new one.

Pending removal in that stale Accept is mostly harmless, because request ids are GUIDs and Open has already cleared Pending for a changed dialog. Still, the reply has no business touching the current state at all.

The fix I want is for Poll to remember which dialog its request was built for and compare it with state.DialogId when the reply comes back, under the same lock that applies it. Reading the dialog id separately before or after calling Request would leave a window in which Open slips between the read and the body, and then the remembered id would not match the body that was actually sent. So Request should hand out the dialog id it used through an out parameter, read inside the same lock as the body.

On a mismatch Poll skips Accept and Save and returns an empty dictionary instead of the stale reply. Callers most likely read the messages through Rows, which already yields nothing for a missing key, so an empty reply reads as "nothing new". That is exactly the truth for the current dialog, and the next poll picks up from the correct LastId.

I considered a generation counter bumped by every Open instead of comparing dialog ids. It would also reject replies after Open resumes the same dialog, but those replies are valid. The ids in them belong to the same dialog, and Math.Max keeps LastId monotonic, so accepting them loses nothing. Comparing dialog ids rejects exactly the replies that are wrong and needs no new state.

I also considered having Accept itself take the expected dialog. Open always applies its own response to the dialog it just installed, though, so the check would be trivially true there. Keeping the test in Poll is clearer. Accept's comment should say that callers apply it only to a response for the current dialog.

The resume branch of Open has a smaller instance of the same mixing. It calls HasDialog, then the DialogId property, then the Token property, each taking the gate separately. A concurrent Open that finishes between those reads can produce a resume body pairing one dialog's id with another dialog's token. I want both values snapshotted under a single lock, with the same non-empty check HasDialog uses, and the resume attempted only when that snapshot exists. Behaviour is otherwise unchanged. A 403 or 404 still falls back to a new dialog, other failures still propagate, and the body sent is the same shape as today.

Human also goes through Request. It only needs to supply the out variable and can ignore it, because nothing from its reply is applied to the state. The gate's doc comment gets a sentence explaining that replies are matched against the dialog they were requested for. That is the reason the post can safely run outside the lock.

A test should fake the sender so that the poll call blocks until Open has switched to a new dialog id. It should then assert that LastId equals the open response's value rather than the stale one, that Poll returns a dictionary with no "messages" key, and that the saved state matches. A second case should resume the same dialog during a poll and check that the poll's larger last_id is still accepted. A third should check that the resume body carries an id and token taken from the same saved state. An ordinary poll with an unchanged dialog must behave exactly as before: Accept runs, the state is saved, and the same response object is returned.

@@ -94,6 +94,8 @@
   ChatState state;
   /// <summary>
   /// Guards state; posts run outside it so a long poll does not block Send or the properties.
+  /// Because Open may switch dialogs while a post is in flight, a reply is applied only if the
+  /// dialog it was requested for is still the current one.
   /// </summary>
   readonly object gate = new object();
   public ChatClient(string directory, string clientId, SubscriptionApi api = null,
@@ -117,9 +119,15 @@
   }
   /// <summary>
   /// after carries LastId so the server can return only newer messages; wait is how long the server
-  /// may hold the request.
-  /// </summary>
-  object Request(int wait = 0) { lock (gate) return new { dialog_id = state.DialogId, token = state.Token, after = state.LastId, wait = wait }; }
+  /// may hold the request. dialog receives the dialog id the body was built for, read under the same
+  /// lock, so the caller can tell later whether the reply still belongs to the current dialog.
+  /// </summary>
+  object Request(int wait, out string dialog) {
+    lock (gate) {
+      dialog = state.DialogId;
+      return new { dialog_id = state.DialogId, token = state.Token, after = state.LastId, wait = wait };
+    }
+  }
   /// <summary>
   /// Tries to resume the saved dialog first; a 403 or 404 reply falls back to a new dialog opened
   /// with the proof from authorize, and any other failure propagates.
@@ -127,9 +135,15 @@
   public async Task<Dictionary<string, object>> Open(Func<Task<object>> authorize, CancellationToken cancel) {
     var version = typeof(ChatClient).Assembly.GetName().Version.ToString(3);
     Dictionary<string, object> response = null;
-    if (HasDialog) {
+    // Id and token are read together so a concurrent Open cannot pair one dialog's id with
+    // another dialog's token.
+    object resume = null;
+    lock (gate) {
+      if (!String.IsNullOrEmpty(state.DialogId) && !String.IsNullOrEmpty(state.Token))
+        resume = new { dialog_id = state.DialogId, token = state.Token };
+    }
+    if (resume != null) {
       try {
-        var resume = new { dialog_id = DialogId, token = Token };
         response = await Task.Run(() => post("/api/chat/open",
             new { resume = resume, version = version, timezone = DeviceTime.Zone() }, 30000, cancel), cancel);
       } catch (IOException ex) {
@@ -161,8 +175,9 @@
     return response;
   }
   /// <summary>
-  /// Runs under gate. LastId only grows: stored 42 and last_id 40 keeps 42. Pending messages whose
-  /// request_id appears in the returned messages count as delivered.
+  /// Runs under gate, and only for a response to the current dialog. LastId only grows: stored 42
+  /// and last_id 40 keeps 42. Pending messages whose request_id appears in the returned messages
+  /// count as delivered.
   /// </summary>
   void Accept(Dictionary<string, object> response) {
     object last;
@@ -170,11 +185,20 @@
     var seen = new HashSet<string>(Rows(response, "messages").Select(m => WireJson.Text(m, "request_id")).Where(s => s != null));
     state.Pending.RemoveAll(p => seen.Contains(p.Id));
   }
+  /// <summary>
+  /// A reply that arrives after Open has switched to another dialog belongs to the old dialog: it
+  /// neither moves LastId nor touches pending messages, and Poll returns an empty response instead.
+  /// </summary>
   public Dictionary<string, object> Poll(CancellationToken cancel) {
+    string dialog;
     // The server may wait up to 20 seconds before answering.
-    var response = post("/api/chat/poll", Request(20), 30000, cancel);
+    var request = Request(20, out dialog);
+    var response = post("/api/chat/poll", request, 30000, cancel);
     cancel.ThrowIfCancellationRequested();
-    lock (gate) { Accept(response); storage.Save(state); }
+    lock (gate) {
+      if (state.DialogId != dialog) return new Dictionary<string, object>();
+      Accept(response); storage.Save(state);
+    }
     return response;
   }
   /// <summary>
@@ -210,5 +234,8 @@
     string[] texts; lock (gate) texts = state.Pending.Select(p => p.Text).ToArray();
     foreach (var text in texts) { cancel.ThrowIfCancellationRequested(); Send(text, cancel); }
   }
-  public void Human(CancellationToken cancel) { post("/api/chat/human", Request(0), 30000, cancel); }
-}
+  public void Human(CancellationToken cancel) {
+    string dialog;
+    post("/api/chat/human", Request(0, out dialog), 30000, cancel);
+  }
+}
